Filling an already populated Park_Controller from a Hashtable that carries only some columns wipes its text settings. Number, flag and date fields survive when their column is absent, but ControllerNo, WorkStationNo, Channel, the area numbers, the LED texts, BarCodeHead and Remark all become null. Refreshing one setting therefore loses the identity and wiring of the gate without any error. An absent text column should leave its field as it is. Text that is supplied, including an explicit null, should still be taken, and DBNull or non-text values should still be ignored.

ConvertEntity is meant to be usable on an object that already holds values. Its own summary says that when it is called on a filled object, only the columns that parse are overwritten. That holds for the numbers, but it does not hold for the nineteen text columns read with a cast. The comment beside ControllerNo already admits it: a missing key assigns null instead of failing.

The cause is how the two kinds of read react to an absent key. The Hashtable indexer returns null for a key it does not hold. For a number such as Address, the code calls ToString on that null, which throws, the empty catch swallows it, and the field keeps its value. For a text column, the code casts null to string, which is perfectly legal, so nothing throws and the null lands in the field. The protection the try/catch appears to give is never triggered.

A concrete case shows the damage. Take an object with ControllerNo "A01", Channel "COM3" and Address 5, and pass a Hashtable holding only Address with the value 7. Under the present lines Address becomes 7, while ControllerNo and Channel both become null. With the new lines Address becomes 7 and the other two remain "A01" and "COM3". That second outcome is what the summary already promises, and it is the only one that makes a partial refresh safe.

The lost fields are not minor ones. ControllerNo identifies the gate, Channel names the serial port, and the numbered area fields point at the controllers on the other side. Since no exception escapes, the caller gets an object that looks loaded and only later turns out to have no number or port. If such an object is then saved, the nulls probably reach the database as well, though that depends on code elsewhere and still has to be checked.

I want one rule for reading text, stated once. A small private static method, ReadText, takes the Hashtable, the column name and the current value, and returns what the field should hold afterwards. Each text field then becomes a single assignment. The alternative of putting a ContainsKey test inside each of the nineteen try blocks would work, but it would repeat the same decision nineteen times and leave plenty of room for one of them to drift.

Another option is to follow the number fields and call ToString on the value, so that an absent key throws and is caught. That has two side effects I do not want. DBNull would turn into an empty string, where today the cast fails and the old text stays, and a numeric value would suddenly be accepted as text. Both would change results for full rows, which nobody needs in order to fix the partial ones.

So the method has to separate three situations. If the key is absent, it returns the current value. If the key is present and the value is null or a string, it returns that value. If the value is anything else, DBNull included, it returns the current value. The last two match what the cast inside a try/catch does now, so the absent key is the only input whose result changes.

The explicit null deserves care, because the indexer gives null both for an absent key and for a key stored with null. Testing only the value would merge the two and take away the way a caller can deliberately clear a text field. Checking ContainsKey first keeps them apart. With Remark currently "north gate", a Hashtable that holds Remark with a null value still sets it to null, before and after, while a Hashtable without Remark leaves "north gate" in place.

For DBNull the two versions agree. If Remark is "north gate" and the row holds DBNull, the present cast throws InvalidCastException, the catch swallows it and "north gate" stays. ReadText sees a value that is neither null nor a string and returns "north gate" as well. The same goes for LEDNo1 arriving as the integer 12: today the cast fails and the field is untouched, and afterwards it is untouched too. One could argue that DBNull ought to clear a field on reload, but that is a separate decision and I leave it alone.

On a freshly created object nothing changes. The text fields start out null, so keeping the current value for an absent column gives null, exactly as the cast does. Code that builds an entity from a row and reads it once therefore sees the same result as before. Only code that calls ConvertEntity again on a filled object with fewer columns notices a difference, and if any of it counts on an omitted column to blank a text field, it must now pass the key with a null value.

Dropping the try/catch around these reads is safe because ReadText does not depend on an exception to reach its answer. The cast in it only runs when the value is null or a string, so it cannot fail. A small gain comes with this: a row with many DBNull texts no longer raises and swallows an exception for each one. I leave the number reads beside them, such as CtrlDevice1 and BaudRate1, as they are, since they already keep their values when a column is absent.

Two pieces of existing commentary need to follow. The summary of ConvertEntity says every field is read in its own try/catch, which stops being true for the text columns, so it has to describe the split and say plainly what an absent column does. It should also name IsMonitored as the exception, because that property is reset by every call, as the comment near the end of the method explains.

That comment near the end also claims to sit on the only step that checks for the key first. ReadText now does the same, so the claim has to go, while the rest of the explanation stays accurate. I considered making IsMonitored keep its value too, but its reset on a missing column is written down as intended, and changing it would reach beyond the text settings.

A test should fill an object with every text field set, then call ConvertEntity with a Hashtable holding only Address, and assert that all nineteen texts are unchanged and Address is new. Checking all nineteen matters because a wrong column name or a wrong current field in one assignment would otherwise slip through. Further cases should pin down that a supplied string replaces the old one, that an explicit null clears it, and that DBNull and an integer both leave it alone. A last case on a new object with an empty Hashtable should find the texts null.

@@ -556,26 +556,33 @@
 		}
 
 		/// <summary>
-		/// Every field is read in its own try/catch. A missing key throws NullReferenceException, a
-		/// DBNull or bad text throws FormatException or InvalidCastException, and an out-of-range
-		/// number throws OverflowException. All of these are swallowed, and the field keeps its
-		/// current value. When called on an already filled object, only the columns that parse are
-		/// overwritten.
+		/// Gives the value a text field should hold after loading. A missing key keeps the current
+		/// text. A key that is present with null clears it. DBNull, or any value that is not a
+		/// string, is ignored and keeps the current text.
+		/// </summary>
+		private static string ReadText(Hashtable dr, string column, string current)
+		{
+			// The indexer returns null both for a missing key and for a stored null, so the key
+			// has to be tested on its own.
+			if (!dr.ContainsKey(column)) return current;
+
+			object value = dr[column];
+			if (value == null || value is string) return (string)value;
+			return current;
+		}
+
+		/// <summary>
+		/// Text columns are read through ReadText. Most other fields are each read in their own
+		/// try/catch: a missing key throws NullReferenceException, a DBNull or bad text throws
+		/// FormatException or InvalidCastException, and an out-of-range number throws
+		/// OverflowException. All of these are swallowed, and the field keeps its current value.
+		/// When called on an already filled object, a missing column leaves its field as it is. The
+		/// one exception is IsMonitored, which every call resets.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
-			try
-			{
-				// A missing key assigns null here instead of failing. Only a DBNull value fails
-				// the cast and keeps the old value.
-				this._controllerno = (string)dr["ControllerNo"];
-			}
-			catch { }
-			try
-			{
-				this._workstationno = (string)dr["WorkStationNo"];
-			}
-			catch { }
+			this._controllerno = ReadText(dr, "ControllerNo", this._controllerno);
+			this._workstationno = ReadText(dr, "WorkStationNo", this._workstationno);
 			try
 			{
 				this._deviceid = Convert.ToInt32(dr["DeviceID"].ToString());
@@ -586,11 +593,7 @@
 				this._commtype = Convert.ToInt32(dr["CommType"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._channel = (string)dr["Channel"];
-			}
-			catch { }
+			this._channel = ReadText(dr, "Channel", this._channel);
 			try
 			{
 				this._address = Convert.ToInt32(dr["Address"].ToString());
@@ -611,36 +614,12 @@
 				this._inoutflag = Convert.ToInt32(dr["InOutFlag"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._inareano1 = (string)dr["InAreaNo1"];
-			}
-			catch { }
-			try
-			{
-				this._outareano1 = (string)dr["OutAreaNo1"];
-			}
-			catch { }
-			try
-			{
-				this._inareano2 = (string)dr["InAreaNo2"];
-			}
-			catch { }
-			try
-			{
-				this._outareano2 = (string)dr["OutAreaNo2"];
-			}
-			catch { }
-			try
-			{
-				this._inareano3 = (string)dr["InAreaNo3"];
-			}
-			catch { }
-			try
-			{
-				this._outareano3 = (string)dr["OutAreaNo3"];
-			}
-			catch { }
+			this._inareano1 = ReadText(dr, "InAreaNo1", this._inareano1);
+			this._outareano1 = ReadText(dr, "OutAreaNo1", this._outareano1);
+			this._inareano2 = ReadText(dr, "InAreaNo2", this._inareano2);
+			this._outareano2 = ReadText(dr, "OutAreaNo2", this._outareano2);
+			this._inareano3 = ReadText(dr, "InAreaNo3", this._inareano3);
+			this._outareano3 = ReadText(dr, "OutAreaNo3", this._outareano3);
 			try
 			{
 				// Convert.ToBoolean on a string accepts only "True" or "False", in any case. A bit
@@ -699,11 +678,7 @@
 				this._ctrldevice1 = Convert.ToInt32(dr["CtrlDevice1"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._ledno1 = (string)dr["LEDNo1"];
-			}
-			catch { }
+			this._ledno1 = ReadText(dr, "LEDNo1", this._ledno1);
 			try
 			{
 				this._baudrate1 = Convert.ToInt32(dr["BaudRate1"].ToString());
@@ -714,11 +689,7 @@
 				this._ctrldevice2 = Convert.ToInt32(dr["CtrlDevice2"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._ledno2 = (string)dr["LEDNo2"];
-			}
-			catch { }
+			this._ledno2 = ReadText(dr, "LEDNo2", this._ledno2);
 			try
 			{
 				this._baudrate2 = Convert.ToInt32(dr["BaudRate2"].ToString());
@@ -729,11 +700,7 @@
 				this._ctrldevice3 = Convert.ToInt32(dr["CtrlDevice3"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._ledno3 = (string)dr["LEDNo3"];
-			}
-			catch { }
+			this._ledno3 = ReadText(dr, "LEDNo3", this._ledno3);
 			try
 			{
 				this._baudrate3 = Convert.ToInt32(dr["BaudRate3"].ToString());
@@ -744,11 +711,7 @@
 				this._ctrldevice4 = Convert.ToInt32(dr["CtrlDevice4"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._ledno4 = (string)dr["LEDNo4"];
-			}
-			catch { }
+			this._ledno4 = ReadText(dr, "LEDNo4", this._ledno4);
 			try
 			{
 				this._baudrate4 = Convert.ToInt32(dr["BaudRate4"].ToString());
@@ -759,16 +722,8 @@
 				this._posnum = Convert.ToInt32(dr["POSNum"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._barcodehead = (string)dr["BarCodeHead"];
-			}
-			catch { }
-			try
-			{
-				this._remark = (string)dr["Remark"];
-			}
-			catch { }
+			this._barcodehead = ReadText(dr, "BarCodeHead", this._barcodehead);
+			this._remark = ReadText(dr, "Remark", this._remark);
 			try
 			{
 				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
@@ -804,21 +759,9 @@
 				this._ioflag = Convert.ToInt32(dr["IOFlag"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._inareano = (string)dr["InAreaNo"];
-			}
-			catch { }
-			try
-			{
-				this._outareano = (string)dr["OutAreaNo"];
-			}
-			catch { }
-			try
-			{
-				this._belongareano = (string)dr["BelongAreaNo"];
-			}
-			catch { }
+			this._inareano = ReadText(dr, "InAreaNo", this._inareano);
+			this._outareano = ReadText(dr, "OutAreaNo", this._outareano);
+			this._belongareano = ReadText(dr, "BelongAreaNo", this._belongareano);
 			try
 			{
 				this._isparallel = Convert.ToBoolean(dr["IsParallel"].ToString());
@@ -894,11 +837,7 @@
 				this._displayaddr = Convert.ToInt32(dr["DisplayAddr"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._ledinfo = (string)dr["LEDInfo"];
-			}
-			catch { }
+			this._ledinfo = ReadText(dr, "LEDInfo", this._ledinfo);
 			try
 			{
 				this._houroncontroller = Convert.ToBoolean(dr["HourOnController"].ToString());
@@ -1018,7 +957,7 @@
 			}
 			catch { }
 
-			// This is the only step that checks for the key first, so it never throws when the key
+			// This step checks for the key first, so it never throws when the key
 			// is absent. Only a value whose text is exactly "1" gives true. A bool true, whose
 			// text is "True", gives false. Unlike the other fields, IsMonitored is always
 			// overwritten, even when the column is missing.
